A top-level menu in the menu bar that has no items of its own still opens an empty drop-down, and clicking it never reports anything. Such a menu should act as a plain command, reporting its click the way a button-bar button does, instead of showing an empty panel.

Today `OpenMenu` always builds a drop-down. It first closes whatever menu is open. Then it creates a `StackPanel` named after the menu plus "DropDown", fills it from `menu.Elements("Item")`, and hands it to the owner through `ShowChildWindow`. When the menu XML has no child `Item` elements, the loop adds nothing. The owner's `AddChildWindow` is still asked to place an empty panel, and no `ItemClick` is raised at all. So a bar entry such as a top-level "Help" with no children looks clickable but does nothing useful. A second click only toggles the invisible empty panel closed again.

The natural meaning of a childless menu is a command in its own right. The button bar already defines how such a command is reported: the button's Name and its own Text as the path, with no " > " part. I make the root menu bar do the same for a menu without items. I put the check in `OpenMenu`, right after `CloseMenu` and the toggle return, rather than in `Load`. That way clicking it still closes any other open drop-down, which keeps the "at most one drop-down open" behaviour. It also means no empty `StackPanel` is created, so `openMenu` stays null afterwards. The name passed is `(string)menu.Attribute("Name")`, which is exactly what `MakeButton` set as the button's Name. `System.Linq` is already imported for `Any()`.

The `wasOpen` test cannot be true for a childless menu, because such a menu never becomes `openMenu`. Menus that do have items behave exactly as before. The class summary says every button opens a drop-down, so I extend it to mention the new case. A test should pin two things. A childless menu raises `ItemClick` once and never raises `ChildWindowRequested`. Clicking it while another drop-down is open closes that drop-down.

For example, take a menu `<Item Name="Help" Text="Help"/>`. Today, clicking it passes an empty panel named "HelpDropDown" to `AddChildWindow` at its computed point, and `Click` is never raised. With the new check, `Click` is raised with ("Help", "Help") and no child window is requested. A menu named "File" with a "Save" item still opens "FileDropDown" and reports "File > Save".

@@ -132,7 +132,10 @@
 		}
 	}
 
-	/// <summary>The menu bar: each button opens its drop-down of commands through the owner.</summary>
+	/// <summary>
+	/// The menu bar: each button opens its drop-down of commands through the owner. A menu with
+	/// no items of its own opens nothing and is reported as a command itself.
+	/// </summary>
 	public class Office2003RootMenuToolBar : Office2003ToolBarBase
 	{
 		// No measuring: menus are taken to be this wide, and drop-downs open this far down.
@@ -162,6 +165,15 @@
 			bool wasOpen = openMenu != null && openMenu.Name == name;
 			CloseMenu();
 			if (wasOpen) return;
+
+			// A menu with no items has nothing to drop down, so it acts as a plain command and
+			// reports its own Text as the path, as a button of the button bar does. Any open
+			// drop-down has already been closed above.
+			if (!menu.Elements("Item").Any())
+			{
+				RaiseItemClick((string)menu.Attribute("Name"), (string)menu.Attribute("Text"));
+				return;
+			}
 
 			// e.g. a menu named "File" gets a drop-down named "FileDropDown", which is how the
 			// toggle test above recognises it.
